The island's animations go wrong when a new request arrives before the previous one has finished. Reselecting an island whose highlight is still shrinking is ignored, and the highlight then vanishes. Switching back between the own and rob images mid-fade leaves the wrong image up, and a state change or unlock during a fade can lose its image too. A flag shown while the last one is hiding fades straight out again. In each case the latest request should decide what the player finally sees, including a highlight turned on directly mid-shrink. Requests made while nothing is animating should behave as they do today.

The three animated parts of this component share one weakness: they start tweens that finish later, and two of them, the highlight and the own and rob switch, judge the current state by whether an Image is enabled. While something is animating out, its Image is still enabled, so the component reads "on its way to hidden" as "shown". A request to show it again is either dropped or overtaken by the older animation's completion callback.

The highlight is the clearest case. The isSelected setter compares highlightImage.enabled with the new value and does nothing when they match. Deselecting leaves the image enabled during a 0.3 second shrink, and only ScaleComplete turns it off. Say a deselect comes at time 0 and a select at 0.1 seconds. Under the present lines enabled is true and value is true, so the select is skipped, and at 0.3 seconds ScaleComplete disables the highlight. The island is selected but shows nothing.

There is a guard meant for this, and it would not help even if it were reached. It asks DOTween whether highlightImage is being tweened and kills tweens on highlightImage. The scale tweens, though, are created on highlightImage.rectTransform, and DOTween's shortcuts use the object they are called on as the target. The Image and its RectTransform are different components, so neither the check nor the kill ever finds the shrink.

So I need two things here: a way to know that the highlight is shrinking, and a kill aimed at the right target. I keep a private isShrinking flag and treat the highlight as selected only when it is enabled and not shrinking. In the example, the select at 0.1 seconds now sees false against true, kills the rectTransform's tweens, restarts from 0.1 scale and reaches 1.2 at 0.4 seconds. The killed shrink never runs its OnComplete, because a plain DOKill does not complete the tween.

I consider storing the last requested selection in a bool and comparing against that, which reads more simply. But isHighLight also writes enabled directly, and the image may start out enabled, so a separate bool could disagree with the picture. Deriving the answer from enabled plus the shrink flag keeps the existing result whenever nothing is animating: a highlight turned on through isHighLight still counts as selected, and a deselect still shrinks it.

The same kill in the deselect direction stops a grow that is still running, so grow and shrink no longer write the same scale together. A second deselect during a shrink is now ignored instead of starting another shrink, which fits the documented rule that the setter acts only when the value changes.

Accepting quick reselects opens one new hazard that I have to close. Selecting also punches mTransform's scale for 0.2 seconds, and a punch returns to whatever scale it started from. Select, deselect and select inside 0.2 seconds would start a second punch from a partly displaced scale and could leave the island permanently a little too large or small. I hold on to the punch tween and complete it before starting the next, so each punch begins from the resting scale. I prefer this to killing everything on mTransform, because other code may probably be moving the island and should not have its tweens cut short.

isHighLight needs a small matching change. Setting it to true mid-shrink today leaves enabled true for a moment, and then ScaleComplete switches it off. I stop the shrink in that case and put the scale at 1.2, the size a selected highlight reaches, since freezing it at some in-between size would look broken. Setting it to false needs nothing extra: the image is off at once, and a later select kills whatever shrink remains.

The own and rob switch has the same shape. SwitchImage returns early when the requested image is enabled, yet the outgoing image stays enabled through its 0.3 second fade. Take an island showing rob, with SwitchImage(true) at time 0 and SwitchImage(false) at 0.1 seconds. Today the second call makes the flag box active, finds robImage.enabled true and returns. At 0.3 seconds FadeComplete disables the rob image, so the own image stays up beside a flag box meant for an island that is not owned.

I record the outgoing image in fadingImage and let the early return apply only when the requested image is enabled and is not that one. In the example the second call now goes ahead: StopFade kills the rob fade, restores its colour to white, and rob slides in while own fades out, so rob is left showing at 0.4 seconds. White is the right colour to restore because FadeComplete already resets a faded image to it. Stopping both images before a new fade also means at most one fade is ever running, so a single field is enough.

ChangeState and isLocked set enabled directly and can be undone by the same pending callback. ChangeState(false) during a rob fade enables rob, and then FadeComplete disables it. I stop the fade in both setters before they write enabled. Unlocking mid-fade therefore leaves the rob image visible, just as unlocking a settled island does. The world map group sets the lock right after filling in the images, and with no fade running at that point the new calls do nothing there.

For the flag, ShowFlag resets alpha and scale and starts 0.3 second tweens without clearing what is already running. The hide takes 0.5 seconds, so a show that comes 0.1 seconds into it still has 0.4 seconds of hiding against it. Both sets of tweens write the same values, the hide finishes last, and the flag ends at alpha 0. Killing the tweens on flagCanvas and flagBox before the reset leaves only the show, which ends at alpha 1 and full scale. Both targets are needed, since the fade lives on the CanvasGroup and the movement on the RectTransform.

I could instead refuse new requests until an animation ends, but that is close to what goes wrong now: a player's last tap would be dropped. Queuing requests would play animations nobody is waiting for. Interrupting and restarting matches how selecting is already meant to work, and no public name or signature has to change.

A test should drive each pair with the second call inside the first animation, then let time run past 0.5 seconds and check the final state: highlight enabled at 1.2, the requested image enabled and opaque with the other disabled, and flag alpha at 1. It should also check that a rapid select, deselect, select returns mTransform to its starting scale, and that a lone deselect still ends with the highlight disabled.

@@ -27,42 +27,62 @@
 
     public int id;              // 岛屿ID
     public Animator animator;   // 动画
+    private bool isShrinking = false;   // The highlight is enabled but on its way to hidden.
+    private Tweener punchTween;         // Last punch started on mTransform.
+    private Image fadingImage;          // Image that SwitchImage is fading out, if any.
+
     /// <summary>
-    /// Acts only when the value changes. Both branches enable the highlight first. Selecting grows
-    /// it from 0.1 to 1.2 scale and punches mTransform's scale. Deselecting shrinks it, and
-    /// ScaleComplete disables it when the shrink ends.
+    /// Acts only when the value changes; a highlight that is still shrinking counts as
+    /// deselected. Selecting grows it from 0.1 to 1.2 scale and punches mTransform's scale.
+    /// Deselecting shrinks it, and ScaleComplete disables it when the shrink ends.
     /// </summary>
     public bool isSelected
     {
         set
         {
-            if(highlightImage != null)
+            if(highlightImage == null)
+                return;
+            bool selected = highlightImage.enabled && !isShrinking;
+            if(selected == value)
+                return;
+
+            // The scale tweens belong to the rectTransform, not to the image. Killing them keeps
+            // a running shrink from disabling a highlight that was just selected.
+            highlightImage.rectTransform.DOKill();
+            isShrinking = !value;
+            if(value)
             {
-                if(highlightImage.enabled != value)
-                {
-                    highlightImage.enabled = true;
-                    if(value)
-                    {
-                        // A running deselect tween is killed so its OnComplete does not disable
-                        // the highlight that was just selected.
-                        if(DOTween.IsTweening(highlightImage))
-                        {
-                            DOTween.Kill(highlightImage);
-                        }
-                        highlightImage.rectTransform.localScale = new Vector3(0.1f, 0.1f, 0.1f);
-                        highlightImage.rectTransform.DOScale(1.2f, 0.3f).SetEase(Ease.InCubic);
-                        mTransform.DOPunchScale(new Vector3(0.2f, 0.2f, 0.2f), 0.2f, 8, 0.5f);
-                    }
-                    else
-                    {
-                        highlightImage.rectTransform.DOScale(0.1f, 0.3f).SetEase(Ease.OutElastic).OnComplete(ScaleComplete);
-                    }
-                }
+                highlightImage.enabled = true;
+                highlightImage.rectTransform.localScale = new Vector3(0.1f, 0.1f, 0.1f);
+                highlightImage.rectTransform.DOScale(1.2f, 0.3f).SetEase(Ease.InCubic);
+                // A punch ends at the scale it started from, so the last one is completed first.
+                if(punchTween != null && punchTween.IsActive())
+                    punchTween.Kill(true);
+                punchTween = mTransform.DOPunchScale(new Vector3(0.2f, 0.2f, 0.2f), 0.2f, 8, 0.5f);
             }
-        }
-    }
-
-    public bool isHighLight { set { if(highlightImage != null) highlightImage.enabled = value; } }
+            else
+            {
+                highlightImage.rectTransform.DOScale(0.1f, 0.3f).SetEase(Ease.OutElastic).OnComplete(ScaleComplete);
+            }
+        }
+    }
+
+    public bool isHighLight
+    {
+        set
+        {
+            if(highlightImage == null)
+                return;
+            if(value && isShrinking)
+            {
+                // Stop the shrink and go back to the selected size.
+                isShrinking = false;
+                highlightImage.rectTransform.DOKill();
+                highlightImage.rectTransform.localScale = new Vector3(1.2f, 1.2f, 1.2f);
+            }
+            highlightImage.enabled = value;
+        }
+    }
     /// <summary>
     /// A locked island hides the rob image and the flag box; unlocking shows both.
     /// </summary>
@@ -70,6 +90,7 @@
     {
         set
         {
+            StopFade(robImage);
             if(robImage != null) robImage.enabled = !value;
             if(flagBox != null) flagBox.gameObject.SetActive(!value);
         }
@@ -92,6 +113,7 @@
 
     void ScaleComplete()
     {
+        isShrinking = false;
         highlightImage.enabled = false;
     }
 
@@ -114,6 +136,10 @@
         if(!flagBox.gameObject.activeInHierarchy)
             flagBox.gameObject.SetActive(true);
 
+        // A hide that is still running takes 0.5 seconds and would outlast the 0.3 second show,
+        // so its tweens are killed first.
+        flagCanvas.DOKill();
+        flagBox.DOKill();
         flagCanvas.alpha = 0.0f;
         flagBox.localScale = new Vector3(0.1f, 0.1f, 0.1f);
         flagCanvas.DOFade(1.0f, 0.3f);
@@ -177,6 +203,9 @@
 
     public void ChangeState(bool own)
     {
+        // A fade left over from SwitchImage would disable its image when it ends.
+        StopFade(robImage);
+        StopFade(ownImage);
         if(robImage != null) robImage.enabled = !own;
         if(ownImage != null) ownImage.enabled = own;
         // Owned islands show ownImage and hide the rob image and flag box; otherwise the reverse.
@@ -186,23 +215,15 @@
     public void SwitchImage(bool own)
     {
         if(flagBox != null) flagBox.gameObject.SetActive(!own);
+        Image show = own ? ownImage : robImage;
+        Image back = own ? robImage : ownImage;
         // Returns early when the requested image is already showing; the flag box change above is
-        // then the only effect.
-        if((own && ownImage.enabled == own) || (!own && robImage.enabled))
+        // then the only effect. An image that is still fading out does not count as showing.
+        if(show.enabled && show != fadingImage)
             return;
 
-        Image show = null, back = null;
-
-        if(own)
-        {
-            show = ownImage;
-            back = robImage;
-        }
-        else
-        {
-            show = robImage;
-            back = ownImage;
-        }
+        StopFade(show);
+        StopFade(back);
         // The sibling order puts the incoming image above the outgoing one so it slides in over
         // it.
         back.rectTransform.SetSiblingIndex(1);
@@ -218,11 +239,24 @@
         // seconds.
         show.rectTransform.anchoredPosition += new Vector2(0.0f, show.rectTransform.rect.height * 0.5f);
         show.rectTransform.DOAnchorPos(restPos, 0.3f);
+        fadingImage = back;
         back.DOFade(0.0f, 0.3f).OnComplete(() => { FadeComplete(back); });
     }
 
+    // Cancels the fade of the given image, if it has one, and makes it opaque again.
+    void StopFade(Image image)
+    {
+        if(image == null || image != fadingImage)
+            return;
+
+        image.DOKill();
+        image.color = Color.white;
+        fadingImage = null;
+    }
+
     void FadeComplete(Image image)
     {
+        fadingImage = null;
         // Restores full opacity after the fade so the image is visible the next time it is
         // enabled; its color becomes plain white.
         image.color = Color.white;
